The first-run setup looks up whether the boat has internet only once, at the moment the wizard appears. If the link comes up later, for instance because the user joins a Wi-Fi network during setup, the wizard keeps saying there is none, and a link that drops still shows as ready. The owner's contact details are also given up on after about half a minute offline. The wizard should follow the connection while it is open on this device and fetch the contact details again once internet arrives, without overwriting alarm contacts already submitted.

The wizard's internet state comes from a single request. CheckOnboardingInternetAsync asks for the uplink channel, compares it with "wifi", "cellular" and "ethernet", posts the result to OnboardingWizard.InternetReady and ends. It is started right after OnboardingWizard.Show(), in StartOnboardingAsync and again when the lease loop brings the wizard back from the busy screen. Nothing in that method asks again, so the answer from the first second stands for as long as the wizard is open.

That is the wrong moment to ask only once. A first-run setup is where the uplink is most likely to change, since getting the boat online is probably part of the job. The user sees "no internet" after having fixed it, or "ready" after the link has gone. The catch block makes it worse: if that one request throws, the flag is never set at all.

The contact prefill has the same root in a milder form. PrefillOnboardingContactAsync tries at most ten times with three seconds between attempts, so it is finished after roughly thirty seconds plus request time. The owner's details probably need the boat to be online, so a user who takes two minutes to join a network gets an empty alarm contact although the data could now be fetched.

Take a boat whose first channel is null and which reports "wifi" after two minutes. Under the present lines InternetReady is set to false once and stays there, and the ten contact attempts are long spent. Under the new lines the first check also posts false, later checks come five seconds apart, and the first one that sees "wifi" posts true. The step from false to true then starts another round of ten contact attempts, because the first round returned false.

I put the repetition in one loop, FollowOnboardingInternetAsync, which owns both the last known internet state and the running contact round. The obvious alternative is to re-check after the user submits a network. That misses a cellular link that comes up by itself and a link that drops, and it has to guess how long a Wi-Fi switch takes. Hooking the check onto the lease polling is also possible, but it ties a display concern to the question of who holds the setup, and to that loop's tempo.

The pace depends on what is known. Without internet, or while a fresh contact round is waiting to start, the loop pauses five seconds, so a new connection shows quickly. Once internet is there it pauses fifteen, which is enough to notice a drop without asking needlessly through a long setup.

A null response needs care once the check repeats. Today null counts as not ready, and for the first check I keep that. Later on, a null probably means the request itself failed, which is likely while the network is being switched, and one such hiccup must not turn a working connection into "no internet". So with channel "wifi" followed by null the state stays true, while "wifi" followed by a real answer with some other channel turns it false. An exception likewise leaves the known value alone.

I write InternetReady only when the value differs from the last one the loop knows. I still have to check what the setter does in the wizard, but it may redraw or enable a step, and setting it every few seconds would be a poor thing to do to someone who is typing. Restarting the loop forgets the known value, so a wizard shown afresh always gets its state.

The first contact round starts alongside the first internet check, just as both are started together today, so a slow uplink answer does not hold up the prefill. If internet arrives while that round is still running, I do not start a second one beside it. The wish is remembered, and when the round has ended its result decides: true means the details are already in place, false gives a new round. An owner with neither email nor phone therefore costs ten attempts per arrival of internet, not an endless stream.

A later prefill brings a new risk, because the user may have moved on. When the boat info is submitted, the alarm email and phone are settled, and details arriving afterwards must not replace them. So OnOnboardingBoatInfoSubmitted cancels the contact token, after the preview check so that a preview cancels nothing. The posted callback looks at the token again on the main thread, which covers a request that was in flight when the user pressed the button. How PrefillAlarmContact treats text typed but not yet submitted is already a question today, within the first half minute; it has to be checked, since the window is now longer.

The loop must end whenever this device no longer shows the wizard. StopOnboardingLease is the natural place for that, because ending the lease means ending the setup here. The other case is a takeover: when the lease loop calls ShowBusyElsewhere, the following stops as well, and it begins afresh when the other device lets go. Both ways into the visible wizard now go through ShowOnboardingHere, so the pair of calls no longer exists in two places in different order. The loop also checks _onboardingWizardActive, as the contact round does, and leaves a preview alone.

PrefillOnboardingContactAsync is also started without arguments from another part of the page, with its task discarded. I therefore give it an optional token and a bool result, and with the default token that call makes the same ten attempts at the same three-second spacing as before. CheckOnboardingInternetAsync gets optional parameters in the same spirit: called bare, it still does one check and posts the result, with null as not ready.

On threading, the loop is started from code that has just touched the wizard, so it probably runs on the main thread, and its waits are all asynchronous. The two updates of the wizard are still posted with MainThread.BeginInvokeOnMainThread, as now. The contact round's own three-second delay takes no token, so after a cancel it may sleep out that pause before it returns false. It does nothing in that time, and letting the delay throw would only add a failure path to a task that bare callers discard.

A test with a faked API should pin the transitions. No uplink followed by "ethernet" gives false and then true; "cellular" followed by null stays true; "cellular" followed by another channel gives false. A contact that is null for ten attempts and then available is filled in once internet arrives. After the boat info is submitted, or after a takeover by another device, no prefill reaches the wizard. Returning from the busy screen must set the internet state again even when it equals the earlier one.

@@ -143,6 +143,12 @@
 
     // ---------- first-run onboarding ----------
 
+    /// <summary>Stopper opfølgningen på internettet, når opsætningen ikke længere vises her.</summary>
+    private CancellationTokenSource? _onboardingInternetWatch;
+
+    /// <summary>Stopper udfyldningen af alarmkontakten, også når brugeren selv har indsendt den.</summary>
+    private CancellationTokenSource? _onboardingContactFill;
+
     private void RefreshOnboardingWizard()
     {
         var license = _store.License;
@@ -219,9 +225,7 @@
         }
         else
         {
-            OnboardingWizard.Show();
-            _ = CheckOnboardingInternetAsync();
-            _ = PrefillOnboardingContactAsync();
+            ShowOnboardingHere();
         }
         // The lease is held in both the busy and shown cases, so a busy screen can switch to the
         // wizard when the other device lets go.
@@ -260,13 +264,16 @@
                     // Den anden enhed har sluppet: opsætningen vises her igen.
                     else if (OnboardingWizard.IsBusyElsewhere && thisDevice)
                     {
-                        OnboardingWizard.Show();
-                        _ = PrefillOnboardingContactAsync();
-                        _ = CheckOnboardingInternetAsync();
+                        ShowOnboardingHere();
                     }
                     else if (!OnboardingWizard.IsBusyElsewhere && OnboardingWizard.IsVisible
                              && !thisDevice)
+                    {
+                        // The other device owns the setup now, so nothing is followed here until
+                        // it lets go.
+                        StopOnboardingInternetWatch();
                         OnboardingWizard.ShowBusyElsewhere();
+                    }
                 });
             }
         });
@@ -279,6 +286,8 @@
         // hand the setup back.
         _onboardingLease?.Cancel();
         _onboardingLease = null;
+        // Without a lease the wizard is on its way out, so its internet state is no longer needed.
+        StopOnboardingInternetWatch();
         if (release)
             _ = _api.ReleaseOnboardingAsync(_settings.GetOrCreateDeviceId());
     }
@@ -342,11 +351,14 @@
 
     /// <summary>Henter ejerens kontaktoplysninger fra SELTABEX og udfylder alarmkontakten i opsætningen.
     /// Forsøges op til ti gange, da forbindelsen til SELTABEX kan tage et øjeblik at komme op.</summary>
-    private async Task PrefillOnboardingContactAsync()
+    private async Task<bool> PrefillOnboardingContactAsync(CancellationToken token = default)
     {
         // Stops after ten attempts about three seconds apart, roughly thirty seconds in all, or
-        // sooner once the wizard is no longer active.
-        for (var forsoeg = 0; forsoeg < 10 && _onboardingWizardActive; forsoeg++)
+        // sooner once the wizard is no longer active or the token is cancelled. The result tells
+        // whether any contact details were found.
+        for (var forsoeg = 0;
+             forsoeg < 10 && _onboardingWizardActive && !token.IsCancellationRequested;
+             forsoeg++)
         {
             try
             {
@@ -358,8 +370,12 @@
                     // The request can resume off the UI thread, so the wizard is updated on the
                     // main thread.
                     MainThread.BeginInvokeOnMainThread(() =>
-                        OnboardingWizard.PrefillAlarmContact(contact.Email, contact.Phone, contact.FirstName));
-                    break;
+                    {
+                        // The user may have submitted a contact while the request was in flight.
+                        if (token.IsCancellationRequested) return;
+                        OnboardingWizard.PrefillAlarmContact(contact.Email, contact.Phone, contact.FirstName);
+                    });
+                    return true;
                 }
             }
             catch
@@ -368,6 +384,7 @@
             }
             await Task.Delay(TimeSpan.FromSeconds(3));
         }
+        return false;
     }
 
     private async void OnOnboardingBoatInfoSubmitted(object? sender,
@@ -377,6 +394,8 @@
     {
         // A preview wizard never writes to the boat.
         if (OnboardingWizard.IsPreview) return;
+        // The alarm contact is settled now, so details that arrive later must not replace it.
+        _onboardingContactFill?.Cancel();
         // Existing settings are updated in place, with defaults only when none are loaded, so
         // fields the wizard does not ask for keep their values.
         var settings = _store.BoatSettings ?? BoatSettings.CreateDefault();
@@ -403,19 +422,79 @@
         await _api.SetAlarmSettingsAsync(alarmSettings);
     }
 
-    /// <summary>Tjekker, om SELTABEX har internet, og viser det i opsætningen.</summary>
-    private async Task CheckOnboardingInternetAsync()
+    /// <summary>Viser opsætningen på denne enhed og følger internettet, så længe den vises.</summary>
+    private void ShowOnboardingHere()
+    {
+        OnboardingWizard.Show();
+        // Any earlier watch is ended first, so only one loop updates the wizard at a time.
+        StopOnboardingInternetWatch();
+        var watch = _onboardingInternetWatch = new CancellationTokenSource();
+        var contact = _onboardingContactFill = new CancellationTokenSource();
+        _ = FollowOnboardingInternetAsync(watch.Token, contact.Token);
+    }
+
+    private void StopOnboardingInternetWatch()
+    {
+        _onboardingInternetWatch?.Cancel();
+        _onboardingInternetWatch = null;
+        _onboardingContactFill?.Cancel();
+        _onboardingContactFill = null;
+    }
+
+    /// <summary>Følger bådens internet, mens opsætningen vises, og henter ejerens kontaktoplysninger
+    /// igen, når internettet kommer til undervejs.</summary>
+    private async Task FollowOnboardingInternetAsync(CancellationToken token, CancellationToken contactToken)
+    {
+        // The first contact round runs beside the first internet check, so neither waits for the
+        // other.
+        var kontakt = PrefillOnboardingContactAsync(contactToken);
+        bool? internet = null;
+        var nyRunde = false;
+        while (!token.IsCancellationRequested && _onboardingWizardActive)
+        {
+            var foer = internet;
+            // En forhåndsvisning røres ikke.
+            if (!OnboardingWizard.IsPreview)
+                internet = await CheckOnboardingInternetAsync(internet, token);
+            // Only a change from offline to online asks for a new contact round.
+            if (foer is false && internet is true) nyRunde = true;
+            // A running round is left to finish, and a new one starts only if it found nothing.
+            if (nyRunde && kontakt.IsCompleted)
+            {
+                nyRunde = false;
+                if (!await kontakt) kontakt = PrefillOnboardingContactAsync(contactToken);
+            }
+            // Checks often until internet is there, and then only to notice a drop.
+            var pause = TimeSpan.FromSeconds(internet is true && !nyRunde ? 15 : 5);
+            try { await Task.Delay(pause, token); }
+            catch (OperationCanceledException) { break; }
+        }
+    }
+
+    /// <summary>Tjekker én gang, om båden har internet, og viser det i opsætningen, hvis svaret er
+    /// et andet end det kendte. Returnerer den tilstand, der nu gælder.</summary>
+    private async Task<bool?> CheckOnboardingInternetAsync(bool? kendt = null, CancellationToken token = default)
     {
         try
         {
-            var channel = (await _api.GetUplinkChannelAsync())?.Channel;
-            // Only these three channel values count as internet. A null response or any other
-            // channel shows not ready, and an exception leaves the flag unchanged.
-            var ready = channel is "wifi" or "cellular" or "ethernet";
-            MainThread.BeginInvokeOnMainThread(() => OnboardingWizard.InternetReady = ready);
+            var uplink = await _api.GetUplinkChannelAsync();
+            // A missing response says nothing new once a state is known, for example while the
+            // network is being switched.
+            if (uplink is null && kendt is not null) return kendt;
+            // Only these three channel values count as internet. Any other channel, or a null
+            // response to the first check, shows not ready.
+            var ready = uplink?.Channel is "wifi" or "cellular" or "ethernet";
+            if (ready == kendt) return kendt;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!token.IsCancellationRequested) OnboardingWizard.InternetReady = ready;
+            });
+            return ready;
         }
         catch
         {
+            // An exception leaves the flag and the known state unchanged.
+            return kendt;
         }
     }
 
